The four page buttons of the paged list each carry their own copy of the same logic: move the page number, clamp it at the first or last page, build the floating boundary tip, hide the old page, then show the new one or hand over to the batch delegate. Any fix to that behaviour has to be made four times.

Code that wants to open a given page has nothing comparable. SetPageIndex only changes the number: nothing is hidden or shown and there is no range check.

I want one shared page-turn path used by all four buttons, with each button behaving exactly as it does now. I also want a public GoToPage(int) that:
- clamps to the existing pages;
- hides the old page and, in normal mode, shows the new one, without the tip;
- in batch mode, returns true so the caller knows it must still fill and reveal the new page.

OnPageUp, OnPageDown, OnPageUpQuick and OnPageDownQuick have the same body apart from three things: the amount added to or taken from curPageIndex, which bound is checked, and which Ansy delegate is raised. Each handler remembers the old index, adjusts curPageIndex and clamps it on one side. When the clamp hits, it looks up Panel_Dialog under the fourth ancestor, destroys any leftover cardui_buttontip, adds a new tip, fills its label with "当前是最前页" or "当前是最后页", plays the TweenPosition and starts Destroy_Cardui_Buttontip. Then, only if the index changed, it calls HidePage on the old index. In normal mode it follows with ShowPage on the new one; in batch mode it calls the matching delegate instead.

That is about forty lines written out four times. Even the indentation differs: some copies indent the tip-removal lines with a tab followed by spaces and one with tabs only. Any future change to the tip, or to what happens after a page switch, has to be made four times.

The second gap is for callers that position a list from code. The friends screen, for example, calls SetPageIndex and then fills and shows the page itself. SetPageIndex only assigns curPageIndex. It does not hide the page that was showing, it does not show the new page in normal mode, and it accepts any number. So a caller who wants what a button press does must repeat HidePage/ShowPage by hand, and it cannot, because both are private.

I plan to split the shared work into three private pieces.

ShowBoundaryTip(string) holds the dialog lookup and tip construction exactly as they are now, with the text as a parameter. I place it next to Destroy_Cardui_Buttontip, since the two belong together.

SwitchPage(int oldPageIndex) runs once curPageIndex already holds the new page. If the index is unchanged it does nothing and returns false. Otherwise it hides the old page. In normal mode it then shows the new page and returns false; in batch mode it returns true, meaning someone still has to fill and reveal the page.

MovePage(int pageCount, bool isBackward) does the button-specific arithmetic, then clamps, tips and finally calls SwitchPage.

Each handler then shrinks to one condition: if MovePage returns true, raise its own delegate. OnPageUp uses MovePage(1, true), OnPageDown uses MovePage(1, false), and the quick handlers pass step.

I keep the direction as a separate flag instead of folding it into the sign of a single delta, to keep behaviour identical. Today OnPageUpQuick subtracts step and checks only the lower bound, whatever step holds. With a signed delta, a step of 0 would skip both checks, and a negative step would flip which bound is tested. Either would differ from the current code in those odd cases. With the flag, the backward path always subtracts and checks only "< 1", and the forward path always adds and checks only "> allPageCount", just as the four handlers do today.

For the same reason I do not clamp both bounds in MovePage. Suppose SetPageIndex has pushed the index past the last page. OnPageUp today steps back by one and does not pull it into range, and that stays so.

The batch delegates cannot be folded into MovePage. OnPageUpAnsy and OnPageDownAnsy are DelegateOnPageUp, while the quick ones are DelegateOnPageUpQuick, a different delegate type. Passing them through one parameter would mean weakening the types or adding a dispatch code. Returning a bool and letting each handler invoke its own field keeps the public fields and their types untouched. It also keeps the order: the old page is hidden before the delegate runs, and curPageIndex already holds the new page when the handler reads it through GetCurPageIndex.

A null delegate still throws as before. Callers assign different subsets of these fields, and I am not changing what happens when one is missing.

GoToPage(int pageIndex) clamps to both bounds, upper first and then lower, assigns curPageIndex and returns SwitchPage's result.

It shows no tip, because a tip is feedback for a button press at the edge, not for a programmatic jump.

It raises no Ansy delegate. The caller already knows it moved and which page it asked for, and silently calling OnPageDownAnsy for a jump would be a guess about the caller's intent. Instead the true return value tells a batch-mode caller that the page changed and still needs AddToCurPageAnsy or ShowCurPageAnsy. In normal mode the return is always false, because the page is already visible.

Clamping upper first matters when there are no pages. With allPageCount 0, any request ends at 1, which matches what Init_Ansy leaves when allCount is 0. If curPageIndex is already 1, nothing happens and false comes back, so ShowCurPageAnsy can still show its fixed "1/1".

Before Reset or Init_Ansy has run, curPageIndex is 0, so GoToPage(1) does go through SwitchPage. HidePage(0) finds nothing, and ShowPage(1) logs its existing error because no page exists. That matches what ShowPage does for a missing page today, and I do not add anything special for it.

Now some examples. Take 12 items at 5 per page after Reset, so 3 pages with page 1 showing.

Pressing the forward button runs MovePage(1, false): the index becomes 2, which is not above 3, so there is no tip. SwitchPage hides "1", shows "2" and sets the label to "2/3". That is exactly what OnPageDown produces now.

Pressing forward on page 3 makes 4, which is clamped to 3 with the "当前是最后页" tip. The index is unchanged, so nothing is hidden or shown, again as now.

Take OnPageUpQuick from page 3 with step 5. The old and new code both compute -2, clamp it to 1, show "当前是最前页", then hide 3 and show 1.

GoToPage(7) on that list yields 3: page 1 is hidden, page 3 is shown, the label reads "3/3" and the call returns false.

In batch mode after Init_Ansy(10, 23, …), GoToPage(2) from page 1 hides page 1, leaves page 2 hidden and returns true. The caller then adds GetItemCountInCurPage(2), which is 10, items and calls ShowCurPageAnsy.

Several comments become false or move. The "All four navigation handlers follow this shape" note moves onto MovePage. The fourth-ancestor and single-tip notes move into ShowBoundaryTip.

ShowPage's remark that the navigation handlers hide the old page first now names the buttons and GoToPage, which both go through SwitchPage. The delegate field documentation gains a line saying GoToPage raises none of them. The SetPageIndex comment points to GoToPage as the checked alternative. SetPageIndex itself keeps its behaviour, because the friends screen relies on setting the index without any page switch.

A test should pin down several things: each button still clamps on its own side only and shows the right tip text, and the batch delegates still fire only when the index changed, after the old page has been hidden. For GoToPage it should cover out-of-range requests on both sides, the false return in normal mode, and the true return in batch mode only when the page actually changed.

@@ -81,7 +81,8 @@
     /// <summary>
     /// Raised by the page buttons in batch mode, after the old page is hidden and curPageIndex
     /// already holds the new page. Each handler receives this list, so it can read the new page
-    /// with GetCurPageIndex and fill it.
+    /// with GetCurPageIndex and fill it. GoToPage raises none of them; its caller fills the page
+    /// itself when it returns true.
     /// </summary>
     public DelegateOnPageUp OnPageUpAnsy;
     public DelegateOnPageUp OnPageDownAnsy;
@@ -210,57 +211,48 @@
     /// </summary>
     void OnPageUp()
     {
-        // All four navigation handlers follow this shape. Each moves curPageIndex and clamps it to
-        // 1..allPageCount, showing a tip when the clamp hits. Only if the index actually changed
-        // does it hide the old page and then show the new one or call the batch delegate.
+        // Pressing back on the first page leaves the index unchanged, so nothing is hidden or
+        // shown and only the tip appears. In batch mode the new page is not shown here. That is
+        // left to the handler, which can fill it with AddToCurPageAnsy and reveal it with
+        // ShowCurPageAnsy.
+        if (MovePage(1, true))
+        {
+            OnPageUpAnsy(this);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the four page buttons. Moves curPageIndex pageCount pages back or forward and
+    /// clamps it on that side only: to 1 going back, to allPageCount going forward, showing a tip
+    /// when the clamp hits. Only if the index actually changed is the old page hidden and, in
+    /// normal mode, the new one shown.
+    /// </summary>
+    /// <returns>true when the page changed in batch mode, so the button's Ansy delegate must fill it</returns>
+    private bool MovePage(int pageCount, bool isBackward)
+    {
         int oldPageIndex = curPageIndex;
-        curPageIndex -= 1;
-        // Page 1 minus one gives 0, so pressing back on the first page lands here and the index
-        // stays at 1.
-        if (curPageIndex < 1)
-        {
-            curPageIndex = 1;
-            // The tip panel is looked up under the fourth ancestor of this object, so the list
-            // must sit at least four levels below the object that holds Panel_Dialog.
-            GameObject dia = GTools.GetGameObjectInChildByPathSimple(this.gameObject.transform.parent.parent.parent.parent.gameObject, "Panel_Dialog");
-	        // Any earlier tip still on screen is destroyed first, so only one is shown at a time.
-	        if(dia != null && null != dia.transform.FindChild("cardui_buttontip"))
-	            GameObject.DestroyImmediate(dia.transform.FindChild("cardui_buttontip").gameObject);
-			
-            if (dia != null)
-            {
-                // The tip is added as an NGUI child from this path. Its label gets the message,
-                // its TweenPosition plays, and the coroutine removes it after one second.
-                GameObject btnTip = GTools.AddNGUIChild(dia, "Mt/2DUI/GameNGUI/Dlg/cardui_buttontip");
-                btnTip.name = "cardui_buttontip";
-                UIFloatTxt floatTxt = btnTip.GetComponent<UIFloatTxt>();
-                UILabel l_tip = GTools.GetComponentInChildByPath<UILabel>(btnTip, "tip", true);
-                TweenPosition tp = btnTip.GetComponent<TweenPosition>();
-                l_tip.text = "当前是最前页";
-                tp.Play();
-                tp.onFinished.Add(new EventDelegate(floatTxt, "OnFinish"));
-                StartCoroutine(Destroy_Cardui_Buttontip(btnTip));
-            }
-        }
-        int curIndex = curPageIndex;
-        // Pressing back on the first page leaves the index unchanged, so nothing is hidden or
-        // shown and only the tip appears.
-        if (curIndex != oldPageIndex)
-        {            
-            HidePage(oldPageIndex);
-
-            if (!isAnsy)
-            {
-                ShowPage(curIndex);
-            }
-            else
-            {
-                // In batch mode the new page is not shown here. That is left to the handler, which
-                // can fill it with AddToCurPageAnsy and reveal it with ShowCurPageAnsy.
-                OnPageUpAnsy(this);
-            }
-        }
-
+        if (isBackward)
+        {
+            curPageIndex -= pageCount;
+            // Page 1 minus one gives 0, so pressing back on the first page lands here and the
+            // index stays at 1.
+            if (curPageIndex < 1)
+            {
+                curPageIndex = 1;
+                ShowBoundaryTip("当前是最前页");
+            }
+        }
+        else
+        {
+            curPageIndex += pageCount;
+            // With 3 pages, moving forward from page 3 gives 4, which is clamped back to 3.
+            if (curPageIndex > allPageCount)
+            {
+                curPageIndex = allPageCount;
+                ShowBoundaryTip("当前是最后页");
+            }
+        }
+        return SwitchPage(oldPageIndex);
     }
 
 
@@ -269,132 +261,34 @@
     /// </summary>
     void OnPageDown()
     {
-        int oldPageIndex = curPageIndex;
-        // With 3 pages, moving forward from page 3 gives 4, which is clamped back to 3.
-        curPageIndex += 1;
-        if (curPageIndex > allPageCount)
-        {
-            curPageIndex = allPageCount;
-            GameObject dia = GTools.GetGameObjectInChildByPathSimple(this.gameObject.transform.parent.parent.parent.parent.gameObject, "Panel_Dialog");
-	        if(dia != null && null != dia.transform.FindChild("cardui_buttontip"))
-	            GameObject.DestroyImmediate(dia.transform.FindChild("cardui_buttontip").gameObject);
-            if (dia != null)
-            {
-                GameObject btnTip = GTools.AddNGUIChild(dia, "Mt/2DUI/GameNGUI/Dlg/cardui_buttontip");
-                btnTip.name = "cardui_buttontip";
-                UIFloatTxt floatTxt = btnTip.GetComponent<UIFloatTxt>();
-                UILabel l_tip = GTools.GetComponentInChildByPath<UILabel>(btnTip, "tip", true);
-                TweenPosition tp = btnTip.GetComponent<TweenPosition>();
-                l_tip.text = "当前是最后页";
-                tp.Play();
-                tp.onFinished.Add(new EventDelegate(floatTxt, "OnFinish"));
-                StartCoroutine(Destroy_Cardui_Buttontip(btnTip));
-            }
-        }
-        int curIndex = curPageIndex;
-        if (curIndex != oldPageIndex)
-        {
-            HidePage(oldPageIndex);
-            
-            if (!isAnsy)
-            {
-                ShowPage(curIndex);
-            }
-            else
-            {
-                // Batch mode leaves showing the page to OnPageDownAnsy.
-                OnPageDownAnsy(this);
-            }
+        // Batch mode leaves showing the page to OnPageDownAnsy.
+        if (MovePage(1, false))
+        {
+            OnPageDownAnsy(this);
         }
     }
 
     //快速回退 [一次step页]
     void OnPageUpQuick()
     {
-        int oldPageIndex = curPageIndex;
         // Moves step pages back. From page 3 with step 5 the index becomes -2 and is clamped to 1,
-        // so the tip shows even though the page did change.
-        curPageIndex -= step;
-        if (curPageIndex < 1)
-        {
-            curPageIndex = 1;
-            GameObject dia = GTools.GetGameObjectInChildByPathSimple(this.gameObject.transform.parent.parent.parent.parent.gameObject, "Panel_Dialog");
-	        if(dia != null && null != dia.transform.FindChild("cardui_buttontip"))
-	            GameObject.DestroyImmediate(dia.transform.FindChild("cardui_buttontip").gameObject);
-            if (dia != null)
-            {
-                GameObject btnTip = GTools.AddNGUIChild(dia, "Mt/2DUI/GameNGUI/Dlg/cardui_buttontip");
-                btnTip.name = "cardui_buttontip";
-                UIFloatTxt floatTxt = btnTip.GetComponent<UIFloatTxt>();
-                UILabel l_tip = GTools.GetComponentInChildByPath<UILabel>(btnTip, "tip", true);
-                TweenPosition tp = btnTip.GetComponent<TweenPosition>();
-                l_tip.text = "当前是最前页";
-                tp.Play();
-                tp.onFinished.Add(new EventDelegate(floatTxt, "OnFinish"));
-                StartCoroutine(Destroy_Cardui_Buttontip(btnTip));
-            }
-        }
-        int curIndex = curPageIndex;
-        // After a quick move the index can differ from the old one even when clamped, so the page
-        // switch still happens alongside the tip.
-        if (curIndex != oldPageIndex)
-        {
-            HidePage(oldPageIndex);
-
-            if (!isAnsy)
-            {
-                ShowPage(curIndex);
-            }
-            else
-            {
-                OnPageUpQuickAnsy(this);
-            }
-        }
-
+        // so the tip shows even though the page did change, and the page switch still happens
+        // alongside the tip.
+        if (MovePage(step, true))
+        {
+            OnPageUpQuickAnsy(this);
+        }
     }
 
     //快速前进 [一次step页]
     void OnPageDownQuick()
     {
-        int oldPageIndex = curPageIndex;
-        // From page 6 of 8 with step 5 the index becomes 11 and is clamped to 8.
-        curPageIndex += step;
-        if (curPageIndex > allPageCount)
-        {
-            curPageIndex = allPageCount;
-            GameObject dia = GTools.GetGameObjectInChildByPathSimple(this.gameObject.transform.parent.parent.parent.parent.gameObject, "Panel_Dialog");
-			if(dia != null && null != dia.transform.FindChild("cardui_buttontip"))
-				GameObject.DestroyImmediate(dia.transform.FindChild("cardui_buttontip").gameObject);
-            if (dia != null)
-            {
-                GameObject btnTip = GTools.AddNGUIChild(dia, "Mt/2DUI/GameNGUI/Dlg/cardui_buttontip");
-                btnTip.name = "cardui_buttontip";
-                UIFloatTxt floatTxt = btnTip.GetComponent<UIFloatTxt>();
-                UILabel l_tip = GTools.GetComponentInChildByPath<UILabel>(btnTip, "tip", true);
-                TweenPosition tp = btnTip.GetComponent<TweenPosition>();
-                l_tip.text = "当前是最后页";
-                tp.Play();
-                tp.onFinished.Add(new EventDelegate(floatTxt, "OnFinish"));
-                StartCoroutine(Destroy_Cardui_Buttontip(btnTip));
-            }
-        }
-
-        int curIndex = curPageIndex;
-        if (curIndex != oldPageIndex)
-        {
-            HidePage(oldPageIndex);
-
-            if (!isAnsy)
-            {
-                ShowPage(curIndex);
-            }
-            else
-            {
-                // Batch mode leaves showing the page to OnPageDownQuickAnsy.
-                OnPageDownQuickAnsy(this); 
-            }
-        }
-
+        // From page 6 of 8 with step 5 the index becomes 11 and is clamped to 8. Batch mode
+        // leaves showing the page to OnPageDownQuickAnsy.
+        if (MovePage(step, false))
+        {
+            OnPageDownQuickAnsy(this);
+        }
     }
 
     /// <summary>
@@ -686,7 +580,7 @@
     private void ShowPage(int pageIndex)
     {
         // Shows the page with this number and updates the label. It hides no other page; the
-        // navigation handlers do that first.
+        // page buttons and GoToPage do that first through SwitchPage.
         GameObject gobjPage = GTools.GetGameObjectInChildByPathSimple(this.gameObject, pageIndex.ToString());
         
         if (gobjPage != null)
@@ -710,6 +604,26 @@
         {
             gobjPage.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Finishes a page change once curPageIndex already holds the new page. An unchanged index
+    /// does nothing; otherwise the old page is hidden and, in normal mode, the new one is shown.
+    /// </summary>
+    /// <returns>true when the page changed in batch mode, so the new page still has to be filled and shown</returns>
+    private bool SwitchPage(int oldPageIndex)
+    {
+        if (curPageIndex == oldPageIndex)
+        {
+            return false;
+        }
+        HidePage(oldPageIndex);
+        if (!isAnsy)
+        {
+            ShowPage(curPageIndex);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -878,8 +792,31 @@
     public void SetPageIndex(int i)
     {
         // Only changes the index. No page is hidden or shown and the value is not range checked,
-        // so a follow-up call such as ShowCurPageAnsy is what reveals the page.
+        // so a follow-up call such as ShowCurPageAnsy is what reveals the page. GoToPage is the
+        // checked alternative that also switches the visible page.
         curPageIndex = i;
+    }
+
+    /// <summary>
+    /// 跳转到指定页
+    /// </summary>
+    /// <param name="pageIndex">1-based page number; values outside 1..GetAllPageCount() are clamped</param>
+    /// <returns>true in batch mode when the page changed and still has to be filled and shown</returns>
+    public bool GoToPage(int pageIndex)
+    {
+        // Switches pages like a page button, but shows no boundary tip and raises no Ansy
+        // delegate. With no pages at all the target becomes 1, as Init_Ansy leaves it.
+        int oldPageIndex = curPageIndex;
+        if (pageIndex > allPageCount)
+        {
+            pageIndex = allPageCount;
+        }
+        if (pageIndex < 1)
+        {
+            pageIndex = 1;
+        }
+        curPageIndex = pageIndex;
+        return SwitchPage(oldPageIndex);
     }
 
     /// <summary>
@@ -969,6 +906,34 @@
         return itemsCurPage;
     }
 
+    /// <summary>
+    /// Shows the floating tip used when a page button hits the first or last page.
+    /// </summary>
+    private void ShowBoundaryTip(string tipText)
+    {
+        // The tip panel is looked up under the fourth ancestor of this object, so the list
+        // must sit at least four levels below the object that holds Panel_Dialog.
+        GameObject dia = GTools.GetGameObjectInChildByPathSimple(this.gameObject.transform.parent.parent.parent.parent.gameObject, "Panel_Dialog");
+        // Any earlier tip still on screen is destroyed first, so only one is shown at a time.
+        if (dia != null && null != dia.transform.FindChild("cardui_buttontip"))
+            GameObject.DestroyImmediate(dia.transform.FindChild("cardui_buttontip").gameObject);
+
+        if (dia != null)
+        {
+            // The tip is added as an NGUI child from this path. Its label gets the message,
+            // its TweenPosition plays, and the coroutine removes it after one second.
+            GameObject btnTip = GTools.AddNGUIChild(dia, "Mt/2DUI/GameNGUI/Dlg/cardui_buttontip");
+            btnTip.name = "cardui_buttontip";
+            UIFloatTxt floatTxt = btnTip.GetComponent<UIFloatTxt>();
+            UILabel l_tip = GTools.GetComponentInChildByPath<UILabel>(btnTip, "tip", true);
+            TweenPosition tp = btnTip.GetComponent<TweenPosition>();
+            l_tip.text = tipText;
+            tp.Play();
+            tp.onFinished.Add(new EventDelegate(floatTxt, "OnFinish"));
+            StartCoroutine(Destroy_Cardui_Buttontip(btnTip));
+        }
+    }
+
     IEnumerator Destroy_Cardui_Buttontip(GameObject gobj)
     {
         // Waits one second, then removes the tip unless it is already gone. A destroyed object
